A sine test recording on the current verification page always aims at three sine periods, and nobody can ask for another number. One period would show the waveform in finer detail, while more periods would show whether the current stays steady from cycle to cycle. Let the page hold the number of periods, as a whole number from 1 to 10, and size the recording from it. Values outside that range should be ignored. Three stays the default, with the same recording sizes as today. A change should notify like other page settings and signal a running sine test.

The number of sine periods in a recording is fixed by the private constant NumOfRecordedPeriods, which is 3. SetupRecordingTime uses it in three expressions: the optimal resolution, the length when the resolution is at least 1, and the length when the resolution is forced to 1. Nothing outside the class can influence it, so the only way to see fewer or more cycles is to change the source.

That matters because the sample target, NumOfRecSamples, is 600 for the whole recording. The number of periods therefore decides how those samples are shared out. Someone checking the shape of the current wants few periods with many samples in each. Someone checking whether the amplitude holds steady wants more periods and can accept fewer samples in each. Three is a sensible middle, but it is only one choice.

I turn the constant into a field that starts at 3 and expose it through an int property, RecordedPeriods. The page model is the right owner, since it already does the sizing. Passing the count as an argument to SetupRecordingTime would be possible, but then each caller would have to keep the value, and a page could not bind to it or hear that it changed. Scaling NumOfRecSamples with the periods is another option. I leave it alone, because it would make recordings longer and bring them nearer to the cap of MaxRL divided by the signal count.

The formulas keep their shape and only read the field instead of the constant. Take a sample time of 50 and a frequency of 100. Today the optimal resolution is 3e6 / (50 * 100 * 600), which is exactly 1, and the length is 3e6 / 5000 = 600. With the default of three periods the new lines compute the same two numbers. With ten periods the optimal resolution is 3.33, it is cut down to 3, and the length is 1e7 / 15000, rounded to 667. That is ten periods with almost 67 samples in each.

Going the other way, one period at the same settings gives an optimal resolution of 0.33. That becomes 0, so the second branch forces the resolution to 1 and the length is 1e6 / 5000 = 200. The sample density per period is the same 200 as with three periods, because resolution 1 is the finest step this method chooses. At a frequency of 30 the benefit does show: three periods give resolution 3 and 667 samples, while one period gives resolution 1 and again 667 samples, all within a single cycle.

The value needs limits. Zero periods would produce a recording length of 0, and a negative count a negative length, so 1 is the lower bound. For the upper bound I take 10. The resolution is rounded down to a whole number, so whenever it is 1 or more, ten periods still leave about 60 samples for each. Well beyond that the plotted sine would start to look coarse at low frequencies, which defeats the purpose of the page.

A value outside the range is ignored, and the previous one stays without any notification. I prefer this to storing the bad value and relying on a validation attribute to flag it, because SetupRecordingTime would still read the stored number. Pulling it to the nearest bound is also possible, but it would quietly record something the user did not type. A page that binds to the property should probably offer only 1 to 10 anyway.

The length also has to stay reasonable for every accepted count. In the first branch the length is about 600 times the ratio of the optimal to the whole resolution, so it stays below about 1200 whatever the number of periods. In the second branch the optimal resolution is below 1, so the length does not exceed 600. The period count therefore does not push a recording towards the cap, and the comparison against the cap can stay as it is.

A real change raises the property notification and then goes through SineTestParameterChanged, so SineTestParamChangedEvent fires while the sine test runs. Otherwise a running test would keep its old recording size until something else caused a new setup. The view model already handles that event. I still have to check that its handler sizes the recording again and does nothing unwelcome for a change that leaves the motion itself untouched. The comment on the event names only the frequency and the step bounds, so it has to mention the period count too.

Tests should pin the default: resolution 1 and length 600 at sample time 50 and frequency 100, and the ten-period case with 3 and 667. They should also set 0 and 11 and see the old value kept with no notification, set 1 and 10 and see them accepted, and set the current value again and see silence. One more should confirm that the event fires for a changed count only while the sine test is running.

@@ -5,7 +5,8 @@
  * property-change notifications, which also make validation recheck dependent values, and they
  * raise SineTestParamChangedEvent while a sine test is running. The page follows the tool model's
  * selected target into both test models. It counts the signals to record from the phase and
- * voltage options, and sizes the recording for the current test frequency.
+ * voltage options, and sizes the recording for the current test frequency and the number of sine
+ * periods chosen on the page.
  */
 using System;
 using SyreLio.Tuner.Model.Velocity_Position;
@@ -64,9 +65,18 @@
         /// </summary>
         private const int NumOfRecSamples = 600;
         /// <summary>
-        /// Number of sine periods one recording should span.
-        /// </summary>
-        private const int NumOfRecordedPeriods = 3;
+        /// Smallest accepted period count; a recording needs at least one full sine period.
+        /// </summary>
+        private const int MinRecordedPeriods = 1;
+        /// <summary>
+        /// Largest accepted period count. All periods share NumOfRecSamples, so ten of them leave
+        /// about 60 samples for each.
+        /// </summary>
+        private const int MaxRecordedPeriods = 10;
+        /// <summary>
+        /// Number of sine periods one recording should span; three until the page sets another.
+        /// </summary>
+        private int _recordedPeriods = 3;
 
         public CurrentVerificationPageModel()
         {
@@ -88,7 +98,8 @@
         public event EventHandler VerificationDoneEvent;
 
         /// <summary>
-        /// Raised only while the sine test is running, when the frequency or a step bound changes.
+        /// Raised only while the sine test is running, when the frequency, a step bound or the
+        /// number of recorded periods changes.
         /// </summary>
         public event EventHandler SineTestParamChangedEvent;
 
@@ -278,6 +289,29 @@
             }
         }
 
+        /// <summary>
+        /// Number of sine periods one recording should span, from MinRecordedPeriods to
+        /// MaxRecordedPeriods. SetupRecordingTime reads it the next time it sizes a recording.
+        /// </summary>
+        public int RecordedPeriods
+        {
+            get { return _recordedPeriods; }
+            set 
+            {
+                // A count outside the range is ignored, since zero or a negative count would give
+                // a recording without samples.
+                if ((value < MinRecordedPeriods) || (value > MaxRecordedPeriods))
+                    return;
+
+                if (_recordedPeriods != value)
+                {
+                    _recordedPeriods = value;
+                    base.OnPropertyChanged("RecordedPeriods", true);
+                    SineTestParameterChanged();
+                }
+            }
+        }
+
         public bool WithPreFilter
         {
             get { return _withPreFilter; }
@@ -503,24 +537,24 @@
             }
             int TS = ToolModel.GetSampleTime(Loop.Current);
             SyreLio.Recorder.Model.Setup.RecordingSetup recordingSetup = RecorderModel.RecordingSetups[ToolModel.SelectedTarget];
-            // Resolution that fits NumOfRecSamples samples into NumOfRecordedPeriods periods; e.g.
-            // TS 50 and frequency 30 give 3e6 / (50 * 30 * 600) = 3.33.
-            double optimalResolution = 1000.0 * 1000.0 * NumOfRecordedPeriods / (TS * SineTestModel.Frequency * NumOfRecSamples);
+            // Resolution that fits NumOfRecSamples samples into the chosen number of periods; e.g.
+            // three periods, TS 50 and frequency 30 give 3e6 / (50 * 30 * 600) = 3.33.
+            double optimalResolution = 1000.0 * 1000.0 * _recordedPeriods / (TS * SineTestModel.Frequency * NumOfRecSamples);
             // Math.Round(x * 10000) is cast to int before dividing by 10000, so the division is
             // integer and keeps only the whole part. For example, 3.33 becomes 3, and anything
             // below 1 becomes 0.
             recordingSetup.TimeResolution = (int)Math.Round(optimalResolution * 10000) / 10000;
-            // With a whole resolution, the length covers the three periods at that resolution: 3e6
-            // / (50 * 30 * 3) = 666.7, rounded to 667. This branch applies no cap.
+            // With a whole resolution, the length covers all periods at that resolution; for the
+            // same example 3e6 / (50 * 30 * 3) = 666.7, rounded to 667. This branch applies no cap.
             if (recordingSetup.TimeResolution >= 1)
-                recordingSetup.RecordingLength = (int)Math.Round(1000.0 * 1000.0 * NumOfRecordedPeriods / (TS * SineTestModel.Frequency * recordingSetup.TimeResolution));
+                recordingSetup.RecordingLength = (int)Math.Round(1000.0 * 1000.0 * _recordedPeriods / (TS * SineTestModel.Frequency * recordingSetup.TimeResolution));
             else            
             {
-                // Below resolution 1 the resolution is forced to 1; e.g. TS 50 and frequency 1000
-                // give a length of 3e6 / 50000 = 60.
+                // Below resolution 1 the resolution is forced to 1; e.g. three periods, TS 50 and
+                // frequency 1000 give a length of 3e6 / 50000 = 60.
                 recordingSetup.TimeResolution = 1;
                 // Recording length should not be over 16K / number of phases
-                recordingSetup.RecordingLength = (int)Math.Round(1000.0 * 1000.0 * NumOfRecordedPeriods / (TS * SineTestModel.Frequency));
+                recordingSetup.RecordingLength = (int)Math.Round(1000.0 * 1000.0 * _recordedPeriods / (TS * SineTestModel.Frequency));
                 // A length above the cap falls back to NumOfRecSamples, not to the cap value
                 // itself.
                 if (recordingSetup.RecordingLength > MaxRL / numberOfPhases)
